The start and end of the test program are cluttered with plumbing. Each step that touches a non-public member of the program spells out its own reflection lookup with the same binding flags, the program folder is worked out from the assembly location in two separate places, and pressing the splash's button is a loop over method names inside the constructor. Please have each of these said once, so that a step reads as what it does and a change of approach is made in one spot. What the tests see, including the folders, the settings path and the press, must stay exactly the same.

The awkwardness here is repetition of mechanism, not wrong behaviour. Four places look up a member by name with `BindingFlags.NonPublic | BindingFlags.Instance`: the press of the splash's button, the write to `chartsTerrainPath`, the call of `ReadChartMetadata`, and the read of `renderer` before the window goes. In each, the interesting part is the owner, the member name and the value, and it sits in the middle of a long line that is otherwise always the same.

The second repetition is the program folder. `NewChartsFolder` and `SettingsFile` both compute `Path.GetDirectoryName(typeof(ApplicationEnvironment).Assembly.Location)` and then append their own name. They have to agree, because both stand for the folder the program runs from, yet nothing ties them together. A private `ProgramFolder` property states that fact once, and each user only adds `"Data"` or `"settings.ini"`.

For the reflection I want three small helpers: one that reads a field, one that writes a field and one that calls a method, all sharing a single constant for the flags. A single helper returning a `FieldInfo` or `MethodInfo` would be shorter, but every step would still end in `GetValue`, `SetValue` or `Invoke` with an argument array, which is half of the noise. With three verbs, each step names the owner, the target and the member, in that order.

The owner has to stay an explicit type. It is tempting to use `target.GetType()` and drop the type argument, but reflection does not return a base class's private fields or methods when asked through a derived type. If `Form.Map` or the data manager were an instance of a subclass, the lookup could then come back null. Today's lines ask `typeof(MapControl)` and `typeof(DataManager)`, so the helpers take that class as `TOwner` and ask exactly the same one. The target itself is typed `object`, so nothing new is demanded of the static types of the properties passed in.

The press deserves its own method. At present the constructor builds the `MouseEventArgs`, loops over an array of two strings and invokes each name on `agree`. The loop saves very little for two steps and hides that this is a press followed by a release. A `Press` method taking a `Control` makes the two calls in order, `OnMouseDown` then `OnMouseUp`, and the constructor is left with the press wrapped in `ClosingNotices`. I keep the lambda's `return 0`, because `ClosingNotices` takes a `Func<T>`. An overload taking an `Action` would remove that, but it widens a public name for one line's benefit and could make some calls ambiguous.

Taking a concrete button, suppose `agree` is 120 wide and 40 high. The present lines build a left press with one click at 60, 20 and no wheel movement, and hand that same object to both methods. `Press` does the same: 60, 20, one object, both methods. The lookup goes through `Control`, and since `MethodInfo.Invoke` dispatches virtually, the button's own overrides still run just as they do now.

One detail does differ under the surface. `ReadChartMetadata` is invoked today with a null argument array, while a `params` helper called without arguments passes an empty one. For a method without parameters, `Invoke` treats the two alike, so the outcome is the same. The mouse methods receive an array holding the one `MouseEventArgs`, because that type is not itself an `object[]` and so gets wrapped by `params`.

The folder is just as easy to check by value. With the assembly at `C:\build\program.dll`, the present code gives `C:\build\Data` and `C:\build\settings.ini`, and composing each from `ProgramFolder` gives the same two strings. That matters outside this class: I know that the aviation data and warning tests start from `NewChartsFolder()`, and that the display and start tests read or check `SettingsFile`. Both keep their names, their accessibility and their results.

Failure behaviour stays as it is too. If a member is renamed, `GetField` or `GetMethod` returns null and the step fails with a `NullReferenceException`, now raised one frame deeper inside a helper. An exception thrown by the called method still arrives wrapped in `TargetInvocationException`. I could add a friendlier message for a missing name, but that would be a different change and this one should not alter what a failing test reports.

No new test case is needed, since the existing tests already exercise the paths: starting with a charts folder covers the field write and the metadata call, any start covers the press, and any disposal probably covers the read of `renderer`. What they should go on pinning down is that the splash accepts the press, that charts placed in the folder are found, and that the settings file turns up at the same path. All the helpers stay private, because they exist to serve this class's own steps and not as a general reflection kit for the other tests.

@@ -45,13 +45,16 @@
             Control splash = Form.Controls.OfType<SplashControl>().Single();
             splash.Refresh();
             Control agree = splash.Controls.OfType<SkdColorButton>().Single(b => b.Text == LanguageStrings.ButtonIAgree);
-            MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, agree.Width / 2, agree.Height / 2, 0);
-            ClosingNotices(() =>
-            {
-                foreach (string step in new[] { "OnMouseDown", "OnMouseUp" })
-                    typeof(Control).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(agree, new object[] { press });
-                return 0;
-            });
+            ClosingNotices(() => { Press(agree); return 0; });
+        }
+
+        // Presses the left button in the middle of the control and lets it go, through the
+        // control's own mouse methods.
+        static void Press(Control control)
+        {
+            MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, control.Width / 2, control.Height / 2, 0);
+            CallHidden<Control>(control, "OnMouseDown", press);
+            CallHidden<Control>(control, "OnMouseUp", press);
         }
 
         // ApplicationEnvironment as the first idle builds it, on a device holding the test's
@@ -76,8 +79,8 @@
         // charts there as the environment's construction has it do.
         static void UseChartsFolder(ApplicationEnvironment environment, string folder)
         {
-            typeof(DataManager).GetField("chartsTerrainPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(environment.DataManager, folder);
-            typeof(ChartManager).GetMethod("ReadChartMetadata", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(environment.ChartManager, null);
+            SetHidden<DataManager>(environment.DataManager, "chartsTerrainPath", folder);
+            CallHidden<ChartManager>(environment.ChartManager, "ReadChartMetadata");
             environment.DataManager.LoadAllChartsOnStartup = !environment.ChartManager.AutoChartLoadingAvailable;
         }
 
@@ -85,7 +88,7 @@
         // for the test's charts, and deleted when the program started with it ends.
         public static string NewChartsFolder()
         {
-            string folder = Path.Combine(Path.GetDirectoryName(typeof(ApplicationEnvironment).Assembly.Location), "Data");
+            string folder = Path.Combine(ProgramFolder, "Data");
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
             return Directory.CreateDirectory(folder).FullName;
@@ -123,7 +126,32 @@
         // The settings file the environment writes beside the program when it is disposed.
         public static string SettingsFile
         {
-            get { return Path.Combine(Path.GetDirectoryName(typeof(ApplicationEnvironment).Assembly.Location), "settings.ini"); }
+            get { return Path.Combine(ProgramFolder, "settings.ini"); }
+        }
+
+        // The folder the program runs from, which holds its settings file and the charts' Data.
+        static string ProgramFolder
+        {
+            get { return Path.GetDirectoryName(typeof(ApplicationEnvironment).Assembly.Location); }
+        }
+
+        // Non-public instance members, reached by name. TOwner is the class that declares the
+        // member: a private one is not found through a derived class.
+        const BindingFlags HiddenMembers = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        static object GetHidden<TOwner>(object target, string field)
+        {
+            return typeof(TOwner).GetField(field, HiddenMembers).GetValue(target);
+        }
+
+        static void SetHidden<TOwner>(object target, string field, object value)
+        {
+            typeof(TOwner).GetField(field, HiddenMembers).SetValue(target, value);
+        }
+
+        static void CallHidden<TOwner>(object target, string method, params object[] arguments)
+        {
+            typeof(TOwner).GetMethod(method, HiddenMembers).Invoke(target, arguments);
         }
 
         // As the program ends: the main window closes, the environment is disposed, then the window.
@@ -132,7 +160,7 @@
         void Land()
         {
             Environment.InFlightServices.GpsServices.CloseDevice();
-            MapRenderer renderer = (MapRenderer)typeof(MapControl).GetField("renderer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form.Map);
+            MapRenderer renderer = (MapRenderer)GetHidden<MapControl>(Form.Map, "renderer");
             int renders = 0, seen;
             EventHandler counted = (s, e) => System.Threading.Interlocked.Increment(ref renders);
             renderer.RenderCompleted += counted;
